A quake announced by the server while a player is still joining is lost. The client throws the quake packet away if its effect systems do not exist yet, so that player enters the world in silence while everyone else feels the ground shake. A quake that arrives during joining should instead play once the client is ready, as long as it is still recent. One that is more than 20 seconds old should be skipped, and several quakes received while joining should result in at most one. Quakes received after joining must behave as they do now.

The handler for `QuakeEventPacket` is registered at client start, and all it does is call `EarthQuakeSystem.Instance?.TriggerQuakeFromNetwork()`. The comment above that call states the consequence openly: packets that arrive before the systems exist are dropped. Registering the handler early is sensible, because the channel has to be in place before the server uses it. However, it also creates a period in which the client accepts quake packets and can do nothing with them.

A player who joins just as a quake starts falls into that period. `Instance` is null, the null-conditional call does nothing, and no trace of the packet remains. The server probably sends each quake only once, so nothing makes up for the loss later. For an effect that is meant to be shared by everyone in the world, that is a real gap, and this class is the right place to close it because it owns both the packet handler and the start-up sequence.

What I want is for the client to remember that a quake arrived and to play it when start-up finishes. Creating the earthquake system earlier would be the other obvious route, but system creation is deliberately tied to the point where the level is finalized. Moving one system ahead of that point could mean building it without a usable world or with settings that have not been loaded. Remembering one fact about the packet is much less invasive.

The current handler ignores the packet's content, and `TriggerQuakeFromNetwork()` takes no arguments, so there is no payload to store. The only thing that matters is when the packet arrived. A `Stopwatch` covers both needs: `IsRunning` says whether a quake is waiting, and `ElapsedMilliseconds` says how old it is. It is also unaffected by changes to the system clock, and I do not have to rely on how the game's own clock behaves during loading. It needs one import, `System.Diagnostics`.

Age matters because the trigger always starts a quake from the beginning, with no way to join it partway through. If loading takes a minute, playing the quake afterwards would shake one player long after everyone else has forgotten it. I set the limit at 20000 ms. That figure is a judgement, not something derived from the quake's length, so it belongs in a named constant next to the tick intervals. The comparison is strictly greater than, so a quake exactly 20000 ms old still plays, and one of 20001 ms is skipped.

Take a packet that arrives 8 seconds before the systems are ready. At present `Instance` is null, the packet vanishes and the player feels nothing. With the new behaviour the stopwatch starts on arrival, reads about 8000 ms when start-up finishes, and the quake is triggered once. If the packet arrives 45 seconds before that point, the result is still silence, but now because of the age check, and the log says that the quake was skipped.

Several packets can arrive during one long load. Replaying each of them would fire several quakes at the same instant, which is worse than losing them. `Restart()` on every early packet means that only the newest one counts: with packets 30 seconds and 5 seconds before the end of start-up, the age is about 5000 ms and a single quake plays. `PlayHeldQuake` resets the stopwatch before it checks the age, so the same held quake cannot play twice.

I place the replay after the last system, the rats, has been created, and before the "Systems initialized" message. Triggering it directly after the earthquake system is built would be slightly sooner, but a quake probably affects other systems such as rock slides, and those should exist by then. The replay goes through the same `EarthQuakeSystem.Instance?` call as before, on the assumption that constructing the system sets `Instance`, which still has to be checked.

Once `Instance` is set, the handler calls the trigger immediately, exactly as it does today, so only the case that used to do nothing changes. I base the decision on `Instance` rather than on a separate ready flag for that reason: a flag set at the end of start-up could hold back quakes that play now if a later system failed to initialize. Two things deserve a look: whether anything replaces this channel's handler for `QuakeEventPacket` later, and whether `Instance` can survive from a previously joined world, since a leftover value would still receive the packet directly.

A test should pin down five cases: no early packet gives no quake at start-up, a recent one gives exactly one, a packet past the limit gives none, two early packets with a recent second one give one, and a packet after start-up triggers at once. The age limit is the part most easily broken by a later change, so the values on either side of 20000 ms deserve explicit checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CaveSymphony.Network;
 using CaveSymphony.Systems;             // namespace for all the systems you extracted
@@ -33,6 +34,14 @@
         private const int TickIntervalMs    = 500;
         private const int EnvTickIntervalMs = 2000;
 
+        // A quake that arrived while joining is only played if it is at most this old once the
+        // systems are ready. Older ones are over for everybody else.
+        private const int HeldQuakeMaxAgeMs = 20000;
+
+        // Runs while a quake is waiting for the systems, and measures the time since its packet
+        // arrived. Stopped means that no quake is waiting.
+        readonly Stopwatch heldQuakeAge = new();
+
         public override void StartClientSide(ICoreClientAPI api)
         {
             base.StartClientSide(api);
@@ -43,13 +52,7 @@
             var quakeChannel = api.Network
                                  .RegisterChannel("cavesymphony-quake")
                                  .RegisterMessageType<QuakeEventPacket>()               
-                                 .SetMessageHandler<QuakeEventPacket>(_ =>
-                                 {
-                                     // Runs for each QuakeEventPacket from the server. The
-                                     // null-conditional means packets that arrive before the
-                                     // systems exist are dropped.
-                                     EarthQuakeSystem.Instance?.TriggerQuakeFromNetwork();
-                                 });
+                                 .SetMessageHandler<QuakeEventPacket>(OnQuakePacket);
             api.Logger.Notification($"[CaveSymphony] Directly registered channel: {quakeChannel.ChannelName}");
             // ──────────────────────────────────────────────────────────────────
 
@@ -110,6 +113,9 @@
                 // 6) Rats
                 ratSystem = new RatSystem(api);
 
+                // 7) Catch up on a quake that arrived while joining, now that all systems exist
+                PlayHeldQuake();
+
                 api.Logger.Notification("[CaveSymphony] Systems initialized");
             };
         }
@@ -167,6 +173,42 @@
             dripSystem.TryTriggerDrip();
         }
 
+        /// <summary>
+        /// Runs for each QuakeEventPacket from the server. Packets that arrive before the systems
+        /// exist are held for PlayHeldQuake.
+        /// </summary>
+        void OnQuakePacket(QuakeEventPacket packet)
+        {
+            var quakes = EarthQuakeSystem.Instance;
+            if (quakes != null)
+            {
+                quakes.TriggerQuakeFromNetwork();
+                return;
+            }
+
+            // Only the newest quake counts, so several early packets never pile up.
+            heldQuakeAge.Restart();
+        }
+
+        /// <summary>
+        /// Plays the quake held back while joining, if there is one and it is still recent.
+        /// </summary>
+        void PlayHeldQuake()
+        {
+            if (!heldQuakeAge.IsRunning) return;
+
+            long ageMs = heldQuakeAge.ElapsedMilliseconds;
+            heldQuakeAge.Reset();
+
+            if (ageMs > HeldQuakeMaxAgeMs)
+            {
+                api.Logger.Notification($"[CaveSymphony] Skipped a quake received {ageMs} ms ago while joining");
+                return;
+            }
+
+            EarthQuakeSystem.Instance?.TriggerQuakeFromNetwork();
+        }
+
         public override void Dispose()
         {
             // Stop and release all preloaded sounds
